The fight tests check each rule mostly in one direction. They would still pass if the siren and alarms were already on before the fight, if a player who becomes a crewmate again got the speed boost twice, or if the rescue always returned people to the place where they stood first. Nothing covers someone who steps off the map briefly and walks back, or someone who climbs out of the basement while the local player stays above. Please cover these cases too, keeping every existing check, so that a rule that switches on but never resets gets caught.

The tests here drive the fight through the host's text commands and then read counters and positions. Most of the rules involved are switches: the siren is silent and then sounds, a role gives speed and then loses it, a player is hidden and then shown. A switch has two directions, and the present checks mainly follow one of them. A rule that turns on and never resets, or that was on from the start, would get through.

The siren case is the clearest. It reads the base speed, starts the fight at once, and then expects four alarms and an object called RaldeVel_sirene that is playing in a loop. Nothing is asserted before the fight. If the alarms were lit and the siren were sounding from the start of the match, every one of those lines would still hold, although the test's name says this happens in the fight. I want a check beforehand that there are zero alarms and no looping siren playing.

I let two frames run before that check. The alarm count is read from a static member, so it could hold a value from an earlier case until the game loop has had a turn; probably the match setup already clears it, but two frames cost nothing and make the assertion about the settled state. The base speed is still read first, exactly where it is read today, so the later comparisons keep their meaning.

The same siren condition is now needed twice, once negated. I prefer to state it in one small property next to Onde rather than copy the name and the audio pattern. If two copies drifted apart, the negative one would be the dangerous one, because a misspelled name makes "no siren is playing" true forever. With a shared condition, a wrong name breaks the positive check straight away. That check stays as strict as before: same name, isPlaying true, loop true.

For the speed, the present lines go from crewmate to impostor and stop there. The comment says the old speed returns without adding the boost again, but the riskier moment is becoming a crewmate a second time. Take a base of 2.5 as an example: the crewmate should run at 3.375, the impostor at 2.5, and the crewmate again at 3.375. If the boost were applied to an already boosted value, the last figure would be 4.55625, and if it were granted only once it would be 2.5. The present lines end before either could show. The new ones switch the role back and expect the base times 1.35, to the same three decimals.

The rescue case ends with the player at (2, 0, 0) after one outing. That result alone does not separate "the last good point" from "the first point ever recorded", since one outing gives the code only one place to remember. I add a second outing in the same match: the player stands at (1.2, 0) for 30 frames, is put at (6, 8) for 60 frames, and must come back to 1.2 and 0 with the rescue count at two above its starting value. Under a rule that remembers only the first point, x would be 2 and the check would fail.

For that second landing I compare x and y with two decimals rather than the whole vector. The first landing uses 2, which a float holds exactly, while 1.2 is not exact and travels through command text on the way. Two decimals still separate 1.2 from 2 without any doubt, and they keep the test about where the player lands rather than about rounding.

A short trip outside needs its own case, because it must end without a rescue and would muddle the counts above. The player goes out for 40 frames and comes back for 30, twice over. At what is probably sixty frames a second, each trip lasts about 0.67 s, under the 0.8 s limit, while both together last about 1.33 s. A timer that is not reset on return would fire during the second trip. The expected count is therefore unchanged after each trip and after each return. I check it at both moments so that a failure shows which half went wrong.

In the basement case, the last check is made when the local player has gone down and sees the other one. That shows visibility returning because the viewer moved. The other way for it to return, the hidden player climbing out while the viewer stays above, is a different path and deserves its own case. The other player goes down to (16, -82), must be invisible, comes up to (2, 0), and must be visible again. I repeat the round trip so that a state which flips only once is noticed, and I assert each time that the local player is not in the basement, otherwise the case would prove something else.

These new cases keep placing a player at a point and letting frames pass, so a small helper does both and asserts that each command was accepted. It takes the player number because the basement case moves player 1, and it formats coordinates through the existing P, which keeps the decimal separator independent of the machine's culture. I leave the existing command loops as they are; rewriting them would add churn without testing anything more.

The class summary should mention the return direction as well, since it lists what the class covers. What still has to be checked by running the suite is whether the game really honours the new expectations, above all the timer reset between trips and the silent state before the fight. I take both to be intended from the comments around these rules. If one fails, the game code is the first place to look, and I would not soften the assertion to make it pass.

@@ -9,7 +9,8 @@
 /// <summary>
 /// A luta do 001 contra o gigante pelo anfitrião, com o "só braços" desligado no .cfg: a sirene e os alarmes,
 /// a corrida mais rápida do tripulante; as argolas e a ponta da corda que puxam o corpo; o resgate de quem sai do
-/// mapa; e, no porão, quem está lá embaixo some para quem está em cima.
+/// mapa; e, no porão, quem está lá embaixo some para quem está em cima. O que liga e desliga é conferido também na
+/// volta: o papel que muda de novo, o ponto bom que acompanha quem anda, quem sobe do porão.
 /// </summary>
 [Collection("cena")]
 public class Parte001LutaTestes
@@ -28,20 +29,36 @@
 
     static UnityEngine.Vector3 Onde => PlayerControl.LocalPlayer.transform.position;
 
+    /// <summary>A sirene existe e está tocando em laço.</summary>
+    static bool SireneTocando => Motor.Laco.Objetos().Any(g => g.name == "RaldeVel_sirene"
+        && g.GetComponent<UnityEngine.AudioSource>() is { isPlaying: true, loop: true });
+
+    /// <summary>Põe o jogador no ponto e deixa passar os quadros.</summary>
+    static void Levar(Anfitriao.Anfitriao a, int jogador, float x, float y, int quadros)
+    {
+        foreach (var l in new[] { $"andar {jogador} {P(x)} {P(y)}", $"quadros {quadros}" }) Assert.True(a.Executar(l));
+    }
+
     [Fact]
     public void NaLutaASireneTocaOsAlarmesAcendemEOTripulanteCorreMaisRapido()
     {
         var a = Partida(new StringWriter());
         float base_ = PlayerControl.LocalPlayer.MyPhysics.Speed;
+        // Antes da luta nada toca nem acende.
+        Assert.True(a.Executar("quadros 2"));
+        Assert.Equal(0, Luta.Alarmes);
+        Assert.False(SireneTocando);
         Lutar(a);
         // Um alarme em cada uma das quatro salas e a sirene em laço.
         Assert.Equal(4, Luta.Alarmes);
-        Assert.Contains(Motor.Laco.Objetos(), g => g.name == "RaldeVel_sirene"
-            && g.GetComponent<UnityEngine.AudioSource>() is { isPlaying: true, loop: true });
+        Assert.True(SireneTocando);
         Assert.Equal(base_ * 1.35f, PlayerControl.LocalPlayer.MyPhysics.Speed, 3);
         // O impostor não corre mais: volta a velocidade de antes (sem somar o aumento de novo).
         foreach (var l in new[] { "papel 0 Impostor", "quadros 2" }) Assert.True(a.Executar(l));
         Assert.Equal(base_, PlayerControl.LocalPlayer.MyPhysics.Speed, 3);
+        // De novo tripulante, o mesmo aumento de antes: nem perdido, nem dobrado.
+        foreach (var l in new[] { "papel 0 Crewmate", "quadros 2" }) Assert.True(a.Executar(l));
+        Assert.Equal(base_ * 1.35f, PlayerControl.LocalPlayer.MyPhysics.Speed, 3);
     }
 
     [Fact]
@@ -80,6 +97,24 @@
     }
 
     [Fact]
+    public void NaLutaQuemVoltaSozinhoAoMapaNaoEResgatado()
+    {
+        var a = Partida(new StringWriter());
+        Levar(a, 0, 2f, 0f, 2);
+        Lutar(a);
+        int resgates = Luta.Resgates;
+        Levar(a, 0, 2f, 0f, 30);
+        // Duas saídas curtas que, somadas, passam de 0,8 s: o tempo fora recomeça a cada volta ao mapa.
+        for (int i = 0; i < 2; i++)
+        {
+            Levar(a, 0, 6f, 8f, 40);
+            Assert.Equal(resgates, Luta.Resgates);
+            Levar(a, 0, 2f, 0f, 30);
+            Assert.Equal(resgates, Luta.Resgates);
+        }
+    }
+
+    [Fact]
     public void NaLutaQuemFicaForaDoMapaVoltaAoUltimoPontoBom()
     {
         var a = Partida(new StringWriter());
@@ -95,6 +130,12 @@
         Assert.True(a.Executar("quadros 20"));
         Assert.Equal(resgates + 1, Luta.Resgates);
         Assert.Equal(new UnityEngine.Vector3(2f, 0f, 0f), Onde);
+        // O ponto bom acompanha quem anda: saindo de outro lugar, ele volta para lá, e não para o primeiro.
+        Levar(a, 0, 1.2f, 0f, 30);
+        Levar(a, 0, 6f, 8f, 60);
+        Assert.Equal(resgates + 2, Luta.Resgates);
+        Assert.Equal(1.2f, Onde.x, 2);
+        Assert.Equal(0f, Onde.y, 2);
     }
 
     [Fact]
@@ -109,4 +150,21 @@
         Assert.True(Porao.ContemLocal);
         Assert.True(outro.Visible);
     }
+
+    [Fact]
+    public void QuemSobeDoPoraoVoltaAAparecerParaQuemFicouEmCima()
+    {
+        var a = Partida(new StringWriter());
+        var outro = PlayerControl.AllPlayerControls.First(p => p.PlayerId == 1);
+        // Desce e sobe duas vezes, com o local sempre em cima: some e aparece a cada vez.
+        for (int i = 0; i < 2; i++)
+        {
+            Levar(a, 1, 16f, -82f, 2);
+            Assert.False(Porao.ContemLocal);
+            Assert.False(outro.Visible);
+            Levar(a, 1, 2f, 0f, 2);
+            Assert.False(Porao.ContemLocal);
+            Assert.True(outro.Visible);
+        }
+    }
 }
